The four view and selector event handlers each repeat the same steps: skip unless the combined status is Ready, mark the view Busy, do the work, then mark it Ready. Gather that into one place so the handlers cannot drift apart as more are added.

Today OnTestamentChanged and OnBookChanged are word-for-word the same: a GetViewStatus check and a call to InitializeView. OnLanguageChanged and OnAuthorChanged repeat the same check, then set `_view.Status` to Busy, do their own work, and set it back to Ready. The rule that a handler ignores events unless both the view and TBVSelecter are Ready, and that it holds Busy while it works, is written out four times. A new handler, or a change to that rule, would have to touch every copy, and a forgotten Ready at the end of one copy would quietly stop all later events.

I want one private method, RunWhenReady, that takes the work as a delegate. It returns at once unless GetViewStatus is Ready. Otherwise it sets Busy, runs the work and sets Ready. Each handler then holds only its own work. The file is written in an older C# style, with explicit `new EventHandler(...)` wiring. Rather than rely on `System.Action`, whose assembly depends on the framework version, I declare a small private delegate type, ViewWork, next to the fields. I use anonymous methods, which C# 2 already supports, and I call `_view.DisplayIntro()` inside an anonymous method rather than passing it as a method group, since its return type is not guaranteed to be void.

The testament and book handlers pass InitializeView directly. InitializeView already sets Busy at its start and Ready at its end, so the status now goes Busy, Busy, Ready, Ready instead of Busy, Ready. The final status is still Ready, and while the work runs it is still Busy. If the view's Status setter is a plain assignment, which it probably is, nothing observable changes.

For example, with the view Ready and the selector Busy, GetViewStatus gives Busy. A language change does nothing, both before and after. With both sides Ready, a language change sets Busy, sets the language items, reloads the authors, shows the intro and ends Ready, also both before and after. A test should pin down that a handler does nothing while either side is Busy, and that it leaves the view Ready after it runs. The handler names and signatures stay the same, so the subscriptions made in OnViewLoaded and InitTBVSelecter need no change.

@@ -24,6 +24,8 @@
 
         protected IIntroductionsView _view;
 
+        private delegate void ViewWork();
+
 
         /// <summary>
         /// Only subscribes to ViewLoaded here; the other view events are wired in OnViewLoaded,
@@ -171,46 +173,44 @@
 
         protected void OnTestamentChanged(object sender, EventArgs e)
         {
+            RunWhenReady(InitializeView);
+        }
+
+
+        protected void OnBookChanged(object sender, EventArgs e)
+        {
+            RunWhenReady(InitializeView);
+        }
+
+
+        protected void OnLanguageChanged(object sender, EventArgs e)
+        {
+            RunWhenReady(delegate
+            {
+                _view.SetLanguageSpecificItems();
+                ProcessAuthors();
+                _view.DisplayIntro();
+            });
+        }
+
+
+        protected void OnAuthorChanged(object sender, EventArgs e)
+        {
+            RunWhenReady(delegate { _view.DisplayIntro(); });
+        }
+
+
+        /// <summary>
+        /// Runs the work only when GetViewStatus reports Ready, keeping the view Busy while it
+        /// runs so that events raised by the work itself are ignored.
+        /// </summary>
+        private void RunWhenReady(ViewWork work)
+        {
             if (GetViewStatus() != ViewStatus.Ready)
                 return;
 
-            InitializeView();
-        }
-
-
-        protected void OnBookChanged(object sender, EventArgs e)
-        {
-            if (GetViewStatus() != ViewStatus.Ready)
-                return;
-
-            InitializeView();
-        }
-
-
-        protected void OnLanguageChanged(object sender, EventArgs e)
-        {
-            if (GetViewStatus() != ViewStatus.Ready)
-                return;
-
             _view.Status = ViewStatus.Busy;
-
-            _view.SetLanguageSpecificItems();
-            ProcessAuthors();
-            _view.DisplayIntro();
-
-            _view.Status = ViewStatus.Ready;
-        }
-
-
-        protected void OnAuthorChanged(object sender, EventArgs e)
-        {
-            if (GetViewStatus() != ViewStatus.Ready)
-                return;
-
-            _view.Status = ViewStatus.Busy;
-
-            _view.DisplayIntro();
-
+            work();
             _view.Status = ViewStatus.Ready;
         }
 
